Samples in the genre list have a translatable name but only one picture, so English users see the Japanese picture beside an English title. Let a sample optionally give an English picture as image_en, shown in English and otherwise falling back to image. Report a sample that has image_en without image.

Each entry under samples is read into a Sample with a scene, one image string and a Text name. The name carries both languages, but the picture does not: whatever else the entry holds, S(x, "image") is the only picture value that reaches the record. A thumbnail with Japanese lettering therefore stays in place in English, and the JSON has no way to say otherwise.

I want Sample to follow the naming that Intro already uses, with a Ja value and an optional En value that defaults to empty. The positional parameter becomes ImageJa, and Image becomes a property that chooses by current language. Anything that reads Image then gets the right picture without knowing about the choice. Choosing once inside Parse would be shorter, but it would fix the language at parse time, and a list kept across a language switch would go stale. I leave Scene alone: HomePage finds a sample by comparing Scene with a source id, and making that value depend on language could break the lookup.

Take an entry with scene "a", image "a.png" and image_en "a_en.png". Today Image is "a.png" in both languages. With the change it is "a_en.png" in English and still "a.png" in Japanese. If image_en is missing or not a string, S gives an empty string and Image stays "a.png" everywhere. An entry with only image_en would have no picture in Japanese, so Parse adds a problem for it and still keeps the sample. An entry with neither picture gets no new message, as a sample without any picture passes silently today.

Positional construction with three arguments still compiles. Code that names Image as an argument or sets it in a with expression would not, so that has to be checked, though I expect samples are probably built only here. A test should pin down both languages with and without image_en, and the single message for image_en alone.

@@ -143,7 +143,15 @@
             }
             var samples = new List<Sample>();
             if (e.TryGetProperty("samples", out var smp)) foreach (var x in smp.EnumerateArray())
-                samples.Add(new Sample(S(x, "scene"), S(x, "image"), T(x, "name", $"{id}/{S(x, "scene")}")));
+            {
+                var scene = S(x, "scene");
+                var image = S(x, "image");
+                var imageEn = S(x, "image_en");
+                // image_en is optional, but it cannot stand alone: Japanese would have no picture
+                // to show.
+                if (imageEn.Length > 0 && image.Length == 0) problems.Add($"{id}/{scene} に image_en だけあって image が無い");
+                samples.Add(new Sample(scene, image, T(x, "name", $"{id}/{scene}"), imageEn));
+            }
             var tabs = e.TryGetProperty("tabs", out var tabs0) ? tabs0.EnumerateArray().Select(x => x.GetString() ?? "").ToList() : [];
             foreach (var t in tabs.Where(t => !KnownTabs.Contains(t))) problems.Add($"{id} のタブ「{t}」を知らない");
             Intro? intro = null;
@@ -184,7 +192,11 @@
 
     public sealed record Start(string Id, Text Name, IReadOnlyList<string>? Os);
 
-    public sealed record Sample(string Scene, string Image, Text Name);
+    public sealed record Sample(string Scene, string ImageJa, Text Name, string ImageEn = "")
+    {
+        /// <summary>今の言語の見本の絵。英語の絵が無ければ日本語のまま。</summary>
+        public string Image => Localization.Str.IsEnglish && ImageEn.Length > 0 ? ImageEn : ImageJa;
+    }
 
     public sealed record Intro(string SceneJa, Text Name, int SecondsJa = 0, string SceneEn = "", int SecondsEn = 0)
     {
